A numeric selection entry can carry a Bound: the number up to which a typed value goes to this entry rather than to the next higher one. Today the attribute stores that Bound as raw text and never looks at it. A Bound that is not a number, one set on an entry without a value, or one below the entry's own value is never reported. The entry also cannot say on its own where its range ends or which entry a typed number belongs to. The attribute should check its Bound and answer these questions itself, using the rule its documentation already states.

The attribute describes one offered value of a numeric property. It holds the value, a format for its text, an optional unit, an optional condition, and an optional Bound. For the condition it already checks itself: `InvalidConditionalExpression` reports To or Rel given without the rest of a relation, and the broker throws an `InvalidOperationException` when that flag is set. The Bound gets no such care. Its setter stores the string verbatim in `m_bound`, and its getter hands the same string back. The documentation says it is a number in invariant notation and that null means the midpoint, but nothing in the attribute enforces either part.

So a declaration with `Bound = "abc"`, or with a Bound on an entry built with an empty value string, compiles and loads without complaint. Whatever reads `Bound` has to parse the text itself. The broker exposes `m_attribute.Bound` as a string, so the interpretation probably happens further along in the framework, far from the declaration. A malformed Bound then shows up, if at all, only when a user types a number. The midpoint rule is also only written in prose here, so every reader of the attribute has to work it out again.

I want the attribute to validate and interpret its Bound in the same way it already validates its condition. I am not going to throw from the `Bound` setter. Attribute setters run when reflection builds the attribute, and a throw there would turn every `GetCustomAttributes` call on the property into a failure with no useful context. That would also change behaviour for existing declarations that load fine today. A flag in the style of `InvalidConditionalExpression` is better, because the broker already knows how to turn such a flag into a clear exception naming the value and text.

The setter will therefore keep storing the raw text and will also parse it once into a new `m_boundValue`. A private static `ParseBound` does this with `decimal.TryParse`, `NumberStyles.Float` and `NumberFormatInfo.InvariantInfo`, the same style and format the string constructor passes to `decimal.Parse`, so "5e4" and " 70000 " read the same way in both places. A null or empty string, or text that does not parse, gives null. The `Bound` getter keeps returning the raw string unchanged, so the broker's `get { return m_attribute.Bound; }` sees exactly what it sees today.

On top of that come three read-only properties. `BoundValue` is the parsed number. `PresentBound` follows the `IsNullOrEmpty` convention that `PresentConditionalExpression` uses, so an empty Bound counts as absent and means the midpoint, just like null. `InvalidBound` is true when a Bound is present but cannot serve. That covers three cases: it does not parse; the entry has no value, so there is nothing for a range to start from; or it lies below the entry's own value. In the last case the offered value itself would be handed to the next higher entry, which contradicts the point of offering it.

Beyond validation, I want the attribute to state the rule its documentation describes. `GetUpperLimit(decimal? nextValue)` returns the number up to which a typed value belongs to this entry. That is the parsed Bound if one is present, otherwise the midpoint between `m_value` and `nextValue`. It returns null when there is no limit, because this entry has no value or there is no next entry with a value. If the Bound is present but invalid, it throws an `InvalidOperationException` whose message quotes the Bound and the value, in the style the broker uses for conditions. Returning null there would silently mean "no upper limit" and swallow every larger typed number.

`Takes(decimal typed, decimal? nextValue)` builds on that. An entry without a value takes nothing. Otherwise it takes the typed number when there is no limit, or when the number is at most the limit. I am choosing an inclusive limit on purpose, because the documentation says "up to which", and I am documenting it. At an exact midpoint the lower entry wins. That is a real decision, and a test has to pin it down.

An example with an entry of value 60000, a next higher entry of 120000, and no Bound. Today the attribute can only say that `Bound` is null. With the change, `GetUpperLimit(120000)` is 90000, `Takes(90000, 120000)` is true, and `Takes(90001, 120000)` is false. With `Bound = "70000"`, `BoundValue` is 70000 and `InvalidBound` is false. The limit becomes 70000 whatever the next value is, so `Takes(80000, 120000)` is false.

A second example with the same entry and `Bound = "5e4"`. Today the string "5e4" is passed along untouched. With the change it parses to 50000, which is below 60000, so `InvalidBound` is true and `GetUpperLimit` throws. A Bound of "abc" leaves `BoundValue` null and also makes `InvalidBound` true. An entry built with the string constructor and an empty value, given a Bound of "100", is invalid too, because `m_value` is null.

For the last entry, with 500000 and no next value, the limit is null and `Takes` accepts any typed number. That is what "goes to this entry rather than to the next higher one" implies when there is no higher one. I do not check that `nextValue` really lies above `m_value`, or that an explicit Bound stays below it. The attribute cannot see its siblings, and keeping entries in order is the caller's job. I say so in the doc comment rather than pretending to check it.

The midpoint is computed with decimal arithmetic, so 1 and 2 give exactly 1.5, and with values in the ranges these grids use there is no overflow risk. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent, but not thousands separators. That matches what the constructor already accepts for values.

Nothing existing changes for callers. The constructors, `Value`, `Text`, `SelectionText`, `Unit`, `AcceptedNumerically`, `If`, `To`, `Rel` and the three condition flags keep their code. Arrays of these attributes declared elsewhere keep compiling and mean the same thing. The broker does not have to use the new members straight away. The natural follow-up is for it to throw when `InvalidBound` is set, as it does for `InvalidConditionalExpression`, and to replace its own parsing with `Takes` or `GetUpperLimit`. That still has to be checked against how it currently treats the bound.

I will also update the class summary and the `Bound` summary. They should mention that the limit is inclusive, that empty counts like null, and that an unusable Bound is reported rather than ignored. Otherwise the comments would describe only half of what the class now does.

Tests should pin down the following. Parsing works with invariant notation and exponents, and does not depend on the current culture. An empty Bound counts as absent. Each of the three invalid cases sets `InvalidBound`, and a Bound equal to the value is valid. The inclusive midpoint behaves as in the first example. An explicit Bound overrides the midpoint. There is no limit for the top entry. An entry without a value takes nothing. `GetUpperLimit` throws on an invalid Bound. `Bound` still returns the raw text.

@@ -8,7 +8,9 @@
     /// Offers one value of a numeric property under a text. The text is a format in which {0}
     /// stands for the value and {1} for the unit. With If the entry is offered only while the
     /// named bool property of the container is true, or, with To and Rel as well, while If Rel To
-    /// holds, each side being a number or a numeric property of the container.
+    /// holds, each side being a number or a numeric property of the container. With Bound a typed
+    /// number goes to the entry up to that number instead of up to the midpoint to the next higher
+    /// entry; a Bound that cannot serve is reported by InvalidBound.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public sealed class NumericSelectionAttribute : Attribute
@@ -18,6 +20,7 @@
         private string m_selectionText;
         private string m_unit = "";
         private string m_bound;
+        private decimal? m_boundValue;
         private bool m_acceptedNumerically;
         private string m_if;
         private string m_to;
@@ -74,13 +77,17 @@
         }
 
         /// <summary>
-        /// The number (invariant notation) up to which a typed value goes to this entry rather
-        /// than to the next higher one; null for the midpoint.
+        /// The number (invariant notation) up to which, inclusively, a typed value goes to this
+        /// entry rather than to the next higher one; null or empty for the midpoint.
         /// </summary>
         public string Bound
         {
             get { return m_bound; }
-            set { m_bound = value; }
+            set
+            {
+                m_bound = value;
+                m_boundValue = ParseBound(value);
+            }
         }
 
         /// <summary>
@@ -142,5 +149,88 @@
         {
             get { return (!string.IsNullOrEmpty(m_to) || m_rel.HasValue) && !(PresentConditionalExpression && PresentRelation); }
         }
+
+        /// <summary>
+        /// The Bound as a number; null if no Bound is given or it is not a number.
+        /// </summary>
+        public decimal? BoundValue
+        {
+            get { return m_boundValue; }
+        }
+
+        /// <summary>
+        /// A Bound is given.
+        /// </summary>
+        public bool PresentBound
+        {
+            get { return !string.IsNullOrEmpty(m_bound); }
+        }
+
+        /// <summary>
+        /// The Bound is given but cannot serve: it is not a number in invariant notation, the
+        /// entry has no value, or it lies below the value so that the value itself would go to
+        /// the next higher entry.
+        /// </summary>
+        public bool InvalidBound
+        {
+            get
+            {
+                if (!PresentBound)
+                {
+                    return false;
+                }
+                return !m_boundValue.HasValue || !m_value.HasValue || m_boundValue.Value < m_value.Value;
+            }
+        }
+
+        /// <summary>
+        /// The number up to which, inclusively, a typed value goes to this entry rather than to
+        /// the next higher one, whose value is nextValue: the Bound if given, otherwise the
+        /// midpoint. Null if there is no limit, because this entry has no value or there is no
+        /// next higher entry with a value. The entries are expected in ascending order.
+        /// </summary>
+        /// <param name="nextValue">The value of the next higher entry; null if there is none.</param>
+        public decimal? GetUpperLimit(decimal? nextValue)
+        {
+            if (PresentBound)
+            {
+                if (InvalidBound)
+                {
+                    throw new InvalidOperationException("The bound \"" + m_bound + "\" of the numeric selection \"" + m_value + "\" cannot serve as a limit.");
+                }
+                return m_boundValue;
+            }
+            if (!m_value.HasValue || !nextValue.HasValue)
+            {
+                return null;
+            }
+            return (m_value.Value + nextValue.Value) / 2;
+        }
+
+        /// <summary>
+        /// A typed value goes to this entry rather than to the next higher one. An entry without
+        /// a value takes nothing.
+        /// </summary>
+        /// <param name="typed">The typed number.</param>
+        /// <param name="nextValue">The value of the next higher entry; null if there is none.</param>
+        public bool Takes(decimal typed, decimal? nextValue)
+        {
+            if (!m_value.HasValue)
+            {
+                return false;
+            }
+            decimal? limit = GetUpperLimit(nextValue);
+            return !limit.HasValue || typed <= limit.Value;
+        }
+
+        private static decimal? ParseBound(string bound)
+        {
+            decimal parsed;
+            if (!string.IsNullOrEmpty(bound) && decimal.TryParse(bound, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
